The client-side feature upload writes the same message opening, the hash followed by the operation, separately in each of its four message kinds. Buffer sizing is repeated alongside it, with the first message using a bare 74 that nothing explains, and the finalize and cancel messages differ only in their operation. A change to the shared opening therefore has to be made correctly in four spots, and a missed one would break the agreement with the server. State that opening once and make the sizes readable. Bytes sent, buffer sizes, delivery modes and upload results must stay exactly the same.

Every message this class sends begins the same way: a FastBufferWriter is allocated, MessageHash is written, then a TransportOperation value. That trio stands in full for Init, SendFeatures, Finalize and Cancel. The comment at the top of the file says both sides must agree on the layout, and the one on MessageHash says the server ignores messages whose hash differs. So this is the part of the class where four independent copies are least welcome: three could be right and the fourth wrong, and only one phase of an upload would fail.

The sizing has the same trouble in a quieter form. Finalize and Cancel allocate HeaderSize, which is 6. The feature block allocates HeaderSize plus sizeof(int) plus blockSize. Init allocates a plain 74, and a reader has to work out that this is the 6 header bytes, 4 for the feature count and 64 for the layer name. If HeaderSize ever moves, three of the writers follow and Init silently does not.

Finalize and Cancel are a plainer duplicate. Each checks _manager, allocates HeaderSize bytes, writes the hash and its operation, and sends with NetworkDelivery.Reliable. The only real difference is the enum member; the rest is line wrapping and a blank line.

I want one private static method, CreateMessageWriter, that takes the operation and the payload size, allocates HeaderSize plus that payload, writes the hash and the operation, and hands the writer back. Callers keep their using declaration, so disposal stays where it is now. On top of it sits SendHeaderOnlyMessage for the two messages without a payload. ClientFinalizeFeatures and ClientCancelUpload stay as named methods that each pass their operation on, because those names say more at a call site than a long enum expression would.

Returning a FastBufferWriter from a method deserves a moment's thought, since it is a struct. It refers to its buffer and write position through a native handle, so a copy keeps writing where the first one stopped. The present code already leans on this when it passes the writer by value to the send helper. What must not happen is disposing it inside CreateMessageWriter, so there it is an ordinary local, and the doc comment says that the caller disposes it.

I considered going further and having one method that also sends, taking a callback to fill in the payload. That would fold in the send call too, but the feature block needs its own delivery value, and a closure per message is more machinery than the duplication justifies. Init and the block have different payloads, and reading those writes in order, straight after the header, is useful when comparing them with the decoding side. Sharing only the opening removes the risky repetition and leaves the distinct parts in plain sight.

The null checks on _manager look like candidates for removal as well, but I am leaving them. NetworkManager is a Unity object, so the comparison can become true after the object is destroyed, and an upload is asynchronous and can probably outlive it. Init and the feature block keep their own checks, and the one for Finalize and Cancel moves into SendHeaderOnlyMessage, ahead of any allocation, just as today. The blockSize == 0 return also stays ahead of the new call, so an empty block still allocates and sends nothing.

Working through values: for Init, the present line asks for 74 bytes. With InitPayloadSize defined as sizeof(int) + 64, which is 68, CreateMessageWriter asks for 6 + 68, again 74, and the hash, Init, the count and the name go out in the same order. For a block with a blockSize of 1000, the present expression is 6 + 4 + 1000, or 1010; the new call passes 1004 as payload and reaches 1010 too. A cancel passes 0 and gets 6 bytes holding the hash and Cancel, as before. I am deliberately keeping the name's allowance at 64 and not adjusting it, because this work is not meant to alter what fits.

Nothing changes for users of the class. The feature layer menu constructs the writer without arguments, awaits UploadFeatures, switches on the three status codes and displays UploadStatusCodeMessage; none of those members is touched. The top comment should now say where the shared opening is written, so that someone altering the layout goes straight there, and HeaderSize gets a short description of what it counts.

A useful test would pin the bytes for each of the four operations: the hash first, the operation second, then the payload if there is one, with Finalize and Cancel differing only in the operation. It should also hold the writer capacities at 74 for Init and 6 for the header-only messages. Capturing what goes to the send helper probably needs a running NetworkManager, so checking the writers themselves may be the more practical route.

@@ -4,8 +4,8 @@
  * then the pipeline sends Init with the count and layer name, sends the features in size-limited
  * blocks one frame apart, and ends with Finalize or, on cancellation or error, Cancel. Progress is
  * reported after each block, and the outcome is returned as an UploadStatusCode with the reason
- * kept in UploadStatusCodeMessage. All messages share the reader's hash and operation bytes, so
- * both sides must agree on that layout.
+ * kept in UploadStatusCodeMessage. All messages start with the reader's hash and operation bytes,
+ * written only by CreateMessageWriter; both sides must agree on that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,14 @@
         /// Must equal the reader's MessageHash or the server ignores these messages.
         /// </summary>
         private const int MessageHash = 0x6C9CAAAF;
+        /// <summary>
+        /// Bytes taken by the hash and the operation that start every message.
+        /// </summary>
         private const int HeaderSize = 6;
+        /// <summary>
+        /// Bytes reserved after the header of an Init message: the feature count and the layer name.
+        /// </summary>
+        private const int InitPayloadSize = sizeof(int) + 64;
         private static readonly int PointSize = 12;
         /// <summary>
         /// Payload byte budget per SendFeatures block; only a block above it is sent with
@@ -126,9 +133,8 @@
         private void ClientInitUpload(int featureCount, string layerName)
         {
             if (_manager == null) return;
-            using var writer = new FastBufferWriter(74, Allocator.Temp);
-            writer.WriteValueSafe(MessageHash);
-            writer.WriteValueSafe(NetworkFeatureCollectionTransporterReader.TransportOperation.Init);
+            using var writer = CreateMessageWriter(
+                NetworkFeatureCollectionTransporterReader.TransportOperation.Init, InitPayloadSize);
             writer.WriteValueSafe(featureCount);
             var safeLayerName = new FixedString64Bytes();
             // Layer names longer than the fixed 64-byte string are truncated instead of failing.
@@ -178,9 +184,9 @@
             // exceeds the limit.
             if (_manager == null || blockSize == 0) return;
 
-            using var writer = new FastBufferWriter(HeaderSize + sizeof(int) + blockSize, Allocator.Temp);
-            writer.WriteValueSafe(MessageHash);
-            writer.WriteValueSafe(NetworkFeatureCollectionTransporterReader.TransportOperation.SendFeatures);
+            // The payload is the number of features followed by the features themselves.
+            using var writer = CreateMessageWriter(
+                NetworkFeatureCollectionTransporterReader.TransportOperation.SendFeatures, sizeof(int) + blockSize);
             writer.WriteValueSafe(featuresToSend.Count);
             foreach (var feature in featuresToSend)
             {
@@ -196,22 +202,35 @@
 
         private void ClientFinalizeFeatures()
         {
+            SendHeaderOnlyMessage(NetworkFeatureCollectionTransporterReader.TransportOperation.Finalize);
+        }
+
+        private void ClientCancelUpload()
+        {
+            SendHeaderOnlyMessage(NetworkFeatureCollectionTransporterReader.TransportOperation.Cancel);
+        }
+
+        /// <summary>
+        /// Sends an operation that carries no payload.
+        /// </summary>
+        private void SendHeaderOnlyMessage(NetworkFeatureCollectionTransporterReader.TransportOperation operation)
+        {
             if (_manager == null) return;
-            using var writer =
-                new FastBufferWriter(HeaderSize, Allocator.Temp);
+            using var writer = CreateMessageWriter(operation, 0);
+            NetworkUnnamedMessageUtils.SendMessageToServer(writer, NetworkDelivery.Reliable);
+        }
+
+        /// <summary>
+        /// Returns a writer that already holds the header and has room for payloadSize more bytes.
+        /// The caller disposes it.
+        /// </summary>
+        private static FastBufferWriter CreateMessageWriter(
+            NetworkFeatureCollectionTransporterReader.TransportOperation operation, int payloadSize)
+        {
+            var writer = new FastBufferWriter(HeaderSize + payloadSize, Allocator.Temp);
             writer.WriteValueSafe(MessageHash);
-            writer.WriteValueSafe(NetworkFeatureCollectionTransporterReader.TransportOperation.Finalize);
-
-            NetworkUnnamedMessageUtils.SendMessageToServer(writer, NetworkDelivery.Reliable);
-        }
-
-        private void ClientCancelUpload()
-        {
-            if (_manager == null) return;
-            using var writer = new FastBufferWriter(HeaderSize, Allocator.Temp);
-            writer.WriteValueSafe(MessageHash);
-            writer.WriteValueSafe(NetworkFeatureCollectionTransporterReader.TransportOperation.Cancel);
-            NetworkUnnamedMessageUtils.SendMessageToServer(writer, NetworkDelivery.Reliable);
+            writer.WriteValueSafe(operation);
+            return writer;
         }
 
         private void UpdateProgress()
